A regen skill today restores its resource to a single unit, either the caster or the unit it hits. A support skill that heals an ally and gives the healer part of that heal cannot be set up. We want an optional caster share: a configurable fraction of the total restored to the target, conditional bonus included, growing with skill level and paid in the same resource. It must be off by default so existing skills behave as now. Casters healing themselves must not be paid twice, and a zero or negative share should trigger no extra regen.

The effect ends in one call: UnitRegen receives effectedUnit, regenAmount and resourceModifyType, and nothing follows it. The header comment says the same in words: HP, MP or shield goes to either the caster or the hit unit. So there is one recipient per cast, and a designer has to choose which side benefits. A heal that rewards the healer in proportion to what the ally receives has nowhere to be expressed.

The obvious workaround is a second regen effect on the same skill, aimed at the caster. That gives a different number. According to the header, the amount is built from a percentage of the chosen resource's maximum, and for a caster-directed effect that would be the caster's own maximum. An ally with a large health pool and a fragile healer would produce two unrelated heals, and any conditional bonus would have to be configured twice. A share must be derived from the finished total, and the only place where that total exists is right where UnitRegen is called.

So I put the option there. A flag, HasCasterShare, switches it on, and two floats give the base fraction and its growth per level, matching how the conditional bonus already pairs AddiHealMultiplier with AddiHealMultiplierPerLevel behind a ConditionalField. The flag defaults to false, so a skill that does not set it still makes exactly the one call it makes today, with the same arguments. The target is served first and the caster second, which leaves the existing call untouched.

The case that needs care is the caster being the recipient already. That can happen because the effect is directed at the caster, or probably because a skill hits its own user. Paying a share then would quietly inflate a self-heal, so the second call runs only when effectedUnit differs from caster. I also skip it when the rate for the current level is not above zero; otherwise a flagged but unconfigured effect would send a regen of zero, and a negative setting would send a negative regen. I do not cap the rate at one, because a designer may legitimately want the healer to gain more than the ally.

Take a total of 200 HP for an ally, a share of 0.2 plus 0.05 per level, and RealLevel 2. Under the present lines UnitRegen is called once, with 200 for the ally, and the caster gets nothing from this effect. Under the new lines the ally still gets 200, the rate is 0.2 + 0.05 * 2 = 0.3, and the caster gets a second call with 60 HP. If the caster is the recipient of those 200, there is still just the one call with 200 in both versions.

The share is taken from the computed amount, not from what the target actually gains. If UnitRegen clamps at the maximum, which is probably so, an ally at full health still yields the full share to the caster. I accept that: this effect hands the amount over and uses no result from the call, and measuring the real gain would mean changing the battle system. The new comment states it so nobody assumes otherwise.

The rate and the amount each get their own public method beside GetAddiRegenAmount. SkillSystem already calls GetRegenAmount and GetAddiRegenAmount to work out figures and description text, and both keep their signatures and results. Descriptions therefore will not mention the share by themselves; adding that text is a separate step in SkillSystem, and the new methods give it the same numbers the cast uses. The header comment also needs a sentence, since it would otherwise describe only one recipient.

Tests should pin down four things: with the flag off there is one UnitRegen call; with it on, the 200 example gives 200 to the target and then 60 to the caster, in the same resource type; a caster who is the recipient gets a single call; and a rate of zero gives no second call. A further case with the conditional bonus active should confirm that the share follows the total including that bonus.

@@ -3,7 +3,8 @@
  * a percentage of the chosen resource's maximum, both scaled by skill level, plus the skill's
  * modifier. When HasAddiCondiRegen is set, an extra bonus is added if the condition on the target
  * or the caster holds. The total goes to the battle system's UnitRegen with the same resource
- * type.
+ * type. When HasCasterShare is set and the restored unit is not the caster, the caster also
+ * receives a fraction of that total, in the same resource type.
  */
 using QFramework;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public float AddiHealMultiplier;
     [ConditionalField("HasAddiCondiRegen", true)]
     public float AddiHealMultiplierPerLevel;
+    public bool HasCasterShare;  //是否将回复总量按比例额外分给施加者
+    [ConditionalField("HasCasterShare", true)]
+    public float CasterSharePercent;            //基础分享比例
+    [ConditionalField("HasCasterShare", true)]
+    public float CasterSharePercentPerLevel;    //每等级增加的分享比例
 
     public override void CastSkill(BattleUnit caster, BattleUnitDisplay targetDiaplay, SkillInstance skillInstance, int penetrateCnt = 0, int bounceCnt = 0)
     {
@@ -65,6 +71,15 @@
 
         //调用BattleSystem中的回复生命
         this.GetSystem<BattleManageSystem>().UnitRegen(effectedUnit, regenAmount, resourceModifyType);
+
+        // The caster's share comes on top of the target's regen and does not reduce it. It is
+        // taken from the computed total, not from what the target actually gained. A caster who
+        // is already the restored unit gets no second regen.
+        if (HasCasterShare && effectedUnit != caster && GetCasterShareRate(skillInstance) > 0f)
+        {
+            SuperNumber shareAmount = GetCasterShareAmount(skillInstance, regenAmount);
+            this.GetSystem<BattleManageSystem>().UnitRegen(caster, shareAmount, resourceModifyType);
+        }
     }
 
     /// <summary>
@@ -112,4 +127,27 @@
         // level) times the resource is added.
         return (SuperNumber)(AddiBaseHeal * Mathf.Pow(1.15f, skill.RealLevel)) + (AddiHealMultiplier + AddiHealMultiplierPerLevel * skill.RealLevel) * resource;
     }
+
+    /// <summary>
+    /// 获取当前等级下施加者的分享比例
+    /// </summary>
+    /// <param name="skill">技能等级信息</param>
+    /// <returns></returns>
+    public float GetCasterShareRate(SkillInstance skill)
+    {
+        // Not capped: a rate above 1 gives the caster more than the target.
+        return CasterSharePercent + CasterSharePercentPerLevel * skill.RealLevel;
+    }
+
+    /// <summary>
+    /// 获取施加者分享到的回复量
+    /// </summary>
+    /// <param name="skill">技能等级信息</param>
+    /// <param name="totalRegen">目标的回复总量</param>
+    /// <returns></returns>
+    public SuperNumber GetCasterShareAmount(SkillInstance skill, SuperNumber totalRegen)
+    {
+        // Example: share 0.2 plus 0.05 per level, RealLevel 2, total 200 gives 0.3 * 200 = 60.
+        return GetCasterShareRate(skill) * totalRegen;
+    }
 }
